The total sales figures on the store order summary depend on how refunds happen to be signed. A sale of 100 with a refund of 20 shows 80 if the refund arrives as -20, but 120 if it arrives as 20, so a refund can push total sales up. The total count has the mirror problem: a negative refund count lowers it. Refunds should always lower total sales and always add to the total count, whichever sign they carry. The refund figures themselves must still read back exactly as they were set.

SaleAllAmount is a plain sum, SaleAmount + RefundAmount, and RefundAmount is an ordinary settable property with nothing that fixes its sign. The comment above the getter even spells out the consequence: the same trade gives 80 or 120 depending on how the refund was sent. That describes a defect, because one trading day should have one total. SaleAllNum has the same shape, SaleNum + RefundNum, and it too trusts the sign of whatever was assigned.

First I have to settle which of the two amounts is right. The sum only makes sense as a total if refunds are negative, since then it nets them off. With a positive refund it adds returned money on top of sales, so a day with a refund looks better than the same day without one. I therefore take 80 as the intended answer and 120 as the fault. Probably the usual feed sends negative refunds, and for that feed the amount does not move at all.

The count is a different kind of figure. Its comment says sales and refunds are added together without netting, so 10 sales and 2 refunds give 12. That is a tally of transactions, and I keep that meaning. What breaks it is a refund count of -2, which a source that negates refund rows could plausibly produce: the sum then gives 8, which is exactly the netting the comment rules out. Taking the size of the count restores 12.

In values, for the amount: SaleAmount 100 and RefundAmount -20 give 80 today and 80 afterwards, because 100 minus 20 is 80. SaleAmount 100 and RefundAmount 20 give 120 today and 80 afterwards. For the count, 10 and 2 give 12 both before and after, while 10 and -2 go from 8 to 12. A refund of zero leaves both totals equal to the sales figure, as it does now.

The obvious alternative is to normalise in the setters, so that RefundAmount is always stored with one sign. I reject that because it changes what anyone reading RefundAmount gets back, and a screen or service that relies on the incoming sign would quietly change with it. Leaving the properties as plain auto-properties and interpreting the sign only where the totals are worked out confines the effect to the two values that are wrong. The remarks on the two refund properties say that either sign is accepted, so the next person does not have to guess.

Another option is to branch inside SaleAllAmount, adding when the refund is negative and subtracting when it is positive. It gives the same number, but it hides the rule in a condition. Subtracting the size of the refund says directly what is meant. I put the two size calculations next to the refund data in the base class, as protected methods, so a derived summary that needs the same rule does not invent its own. They are methods and not properties because this is a DTO, and anything that walks its properties should find the same set as before.

For the decimal, Math.Abs is safe across the whole range, since decimal is symmetric around zero. For the int it is not: Math.Abs throws on int.MinValue. SaleAllNum is documented as wrapping without an error under the default unchecked context, and I do not want a getter that starts throwing on an absurd value. So the count uses a comparison and a plain negation, which wraps in that one case under the same default. No real store gets near it, but the getter keeps its present character.

One limit remains. The size is taken of the aggregated refund figure, not of individual refunds. If a source mixed positive and negative refunds inside one total, they would already have cancelled before reaching this class, and nothing here can undo that. I accept this, since a single total with a single sign is what the property holds.

On the caller side, the cashier formatting code reads properties such as ActualTotalAmount, HangAmount and MemberAmount from this DTO, and none of those change. Whether some other screen already compensates for positive refunds when it displays SaleAllAmount still has to be checked, because such a correction would now be applied twice. Names, types and the read-only nature of both totals stay, so everything keeps compiling.

A test should pin the four combinations above: 100 with -20 and with 20 both giving 80, and 10 with 2 and with -2 both giving 12. It should also assert that RefundAmount and RefundNum read back with the sign they were given, because that is the promise that rules out the setter approach. A zero refund is worth one more case, and so is changing RefundAmount after a first read, to confirm that the total is still worked out afresh each time.

@@ -99,31 +99,38 @@
         /// <summary>
         /// 总销售额
         /// </summary>
+        /// <remarks>
+        /// 退款总是冲减销售额，与退款金额的正负号无关
+        /// </remarks>
         public decimal SaleAllAmount
         {
-            // Total sales count refunds in. If refunds are sent as negative amounts, a sale of 100
-            // with a refund of -20 gives 80. If they are sent as positive amounts, the same case
-            // gives 120.
+            // Refunds always lower total sales, whichever sign they are sent with. A sale of 100
+            // with a refund of 20 gives 80, both when the refund arrives as -20 and when it
+            // arrives as 20.
             get
             {
                 // The result depends only on the two base-class amounts. It is read-only and is
                 // worked out again on every read, so it never goes out of step with SaleAmount or
                 // RefundAmount.
-                return SaleAmount + RefundAmount;
+                return SaleAmount - GetRefundAmountSize();
             }
         }
         /// <summary>
         /// 总销售笔数
         /// </summary>
+        /// <remarks>
+        /// 退款笔数总是计入总笔数，与退款笔数的正负号无关
+        /// </remarks>
         public int SaleAllNum
         {
             // The count adds sales and refunds together without netting them, so 10 sales and 2
-            // refunds give 12.
+            // refunds give 12. A refund count that arrives as -2 stands for the same 2 refunds and
+            // gives 12 as well.
             get
             {
                 // This is an int sum. Counts large enough to overflow it wrap around without an
                 // error under the default unchecked context.
-                return SaleNum + RefundNum;
+                return SaleNum + GetRefundNumSize();
             }
         }
     }
@@ -186,10 +193,18 @@
         /// <summary>
         /// 退款笔数
         /// </summary>
+        /// <remarks>
+        /// 正数或负数均可，读取时保持原值；
+        /// 汇总时请使用 <see cref="GetRefundNumSize"/>
+        /// </remarks>
         public int RefundNum { get; set; }
         /// <summary>
         /// 退款金额
         /// </summary>
+        /// <remarks>
+        /// 正数或负数均可，读取时保持原值；
+        /// 汇总时请使用 <see cref="GetRefundAmountSize"/>
+        /// </remarks>
         public decimal RefundAmount { get; set; }
         /// <summary>
         /// 流水账笔数
@@ -239,5 +254,25 @@
         /// 非会充值收款
         /// </summary>
         public int NoMemberRechargePaymenNum { get; set; }
+        /// <summary>
+        /// 退款金额的绝对值
+        /// </summary>
+        /// <returns>不带正负号的退款金额</returns>
+        protected decimal GetRefundAmountSize()
+        {
+            // This is a method and not a property, so the set of properties on the DTO stays as
+            // it is.
+            return Math.Abs(RefundAmount);
+        }
+        /// <summary>
+        /// 退款笔数的绝对值
+        /// </summary>
+        /// <returns>不带正负号的退款笔数</returns>
+        protected int GetRefundNumSize()
+        {
+            // Math.Abs would throw for int.MinValue. Plain negation wraps around there without an
+            // error under the default unchecked context.
+            return RefundNum < 0 ? -RefundNum : RefundNum;
+        }
     }
 }
